The level-up table can only be asked for one row at a time. Showing or pricing a legacy upgrade across several levels means every caller has to write its own walk over the levels and settle which end is included. We want to ask once for the rows a legacy passes through between its current level and a target level, lowest first, and get an empty result when there is nothing to climb.

GetLegacyLevelupConfig takes one id and hands back whatever GetDataById returns for it. That suits a single upgrade step. GfxLogicBridge works this way: it passes legacyData.Level as the id, so in practice the id is the level a legacy stands on. Anything that spans several levels has no support here, and the loop and the choice of bounds would be repeated in each caller, where an off-by-one quietly charges or displays one step too many.

The bounds are the real decision. Since the existing lookup uses the current level, the row for a level probably describes the step that leaves it. Going from level 3 to level 6 then takes the rows for 3, 4 and 5, and the row for 6 belongs to a later upgrade. So I include the starting level and leave out the target. Whoever first uses this should still check that reading against the table data. I name the parameters fromLevel and toLevel and state in the doc comment which end counts, because that is the point a caller is most likely to get wrong.

I put this beside the single lookup and route it through GetLegacyLevelupConfig, so both answer identically for any given level. Callers could walk LegacyLevelupConfigMgr themselves, but that leaves the bounds undecided again. Summing costs here would go further, yet it would tie the provider to particular columns of LegacyLevelupConfig, and different screens may want different ones. A list of rows serves all of them. It needs System.Collections.Generic, and the opening comment that describes what the lookups read should cover the new one too.

With the present lines, a caller wanting 3 to 6 calls GetLegacyLevelupConfig(3), then 4, then 5, and collects the results. With the new method, passing 3 and 6 gives a list of three entries in that order. Passing 5 and 5, or 6 and 3, never enters the loop and gives an empty list, which a caller can iterate without a special case. For a level the table lacks, the list holds whatever the single lookup gives, so entry i always belongs to fromLevel + i. Skipping such rows would break that alignment and hide a gap in the table. The flip side is that a target far beyond the table yields one entry per level asked for, so the caller should keep the target within the levels it knows.

A test should load a small table and pin the 3 to 6 case: three entries, each the same as the single lookup for 3, 4 and 5, and no row for 6. It should also cover equal and reversed levels giving an empty list, and a missing level in the middle keeping its place. The existing lookup keeps its signature and its body, so the call in GfxLogicBridge gets what it gets today.

@@ -1,8 +1,11 @@
 /*
  * Singleton holding the level-up table as a DataDictionaryMgr2 of LegacyLevelupConfig, loaded from
  * the binary form if the file is a valid binary table and from DBC text otherwise. Lookups by id
- * and the count read only what a load has put into this map, and Clear resets it.
+ * or by a span of levels and the count read only what a load has put into this map, and Clear
+ * resets it.
  */
+using System.Collections.Generic;
+
 namespace MitaTec
 {
     public sealed class LegacyLevelupConfigProvider
@@ -88,5 +91,25 @@
             // The id goes straight to GetDataById; the result for an unknown id is decided there.
             return s_LegacyLevelupConfigMap.GetDataById(id);
         }
+
+        /// <summary>
+        /// 获得从当前等级升到目标等级所经过的各级装备升级配置
+        /// </summary>
+        /// <param name="fromLevel">当前等级(包含)</param>
+        /// <param name="toLevel">目标等级(不包含)</param>
+        /// <returns>按等级升序排列的配置列表,目标等级不高于当前等级时为空列表</returns>
+        public List<LegacyLevelupConfig> GetLegacyLevelupConfigsBetween(int fromLevel, int toLevel)
+        {
+            // A config is looked up by the level being left, so the row of toLevel itself is not
+            // part of the climb: 3 to 6 gives the rows of 3, 4 and 5.
+            List<LegacyLevelupConfig> configs = new List<LegacyLevelupConfig>();
+            for (int level = fromLevel; level < toLevel; ++level)
+            {
+                // One entry per level, also for a level the table lacks, so that entry i always
+                // belongs to fromLevel + i.
+                configs.Add(GetLegacyLevelupConfig(level));
+            }
+            return configs;
+        }
     }
 }
